When a page-end reply arrives, PopulationCountHandler works out how many blocks are set by testing every bit of the block map separately, eight tests for each byte, even when the byte is zero. This happens on the transfer path for each such reply, so the cost grows with every map byte for what is a very simple sum. Counting should take far less work per reply. BitCount must come out exactly as it does today for maps of any length, including empty ones and ones with more than 255 set bits, and nothing else about the handler should change.

The handler turns a block map into a number of set bits. At present it walks m_data with a foreach and passes each byte to CountBits, which runs a loop from 0 to 7, shifts a one into position, masks, compares and perhaps increments. That is eight iterations for every byte, whatever the byte holds, so an all-zero byte costs as many tests as a full one. The work follows the size of the map, not the amount of information in it.

This matters because the count is taken while a transfer is under way. PageVerifier compares BitCount with the number of blocks in a group and uses the difference to see how many are missing, so the value is needed before the next step can be chosen. A map of 32 bytes takes 256 passes through the inner loop today. Each pass is cheap, but nothing about the problem calls for that many, and the counting is entirely under this class's control.

The cause is the unit of work. A set-bit count does not depend on where the bits sit, so there is no reason to look at them one at a time or even one byte at a time. I take the map in 64-bit words and count each word with the well-known parallel sum: bits are added into pairs, pairs into nibbles, nibbles into bytes, and one multiplication collects the eight byte counts in the top byte. That is a fixed handful of arithmetic operations for eight bytes of map, with no branch that depends on the data.

I consider two smaller alternatives. Keeping the foreach and making CountBits clear the lowest set bit until nothing is left helps sparse maps, but a nearly complete page has mostly full bytes and would still need close to eight rounds each. A 256-entry lookup table gives one step per byte and is reasonable, but it adds a table to build or write out and still visits every byte. The runtime's own population count helper exists only on newer platforms, and I do not want this file to depend on which one the program targets, so plain arithmetic and BitConverter are the safer choice.

Reading words raises the question of byte order. BitConverter.ToUInt64 uses the machine's own order, which would matter if I were interpreting bit positions, but here only the number of ones is wanted and any order gives the same sum. The map itself is only read, so Data still exposes the same array with the same contents for the code that later looks up individual blocks in it.

A map need not be a multiple of eight bytes long, and reading a word past the end would throw. The word loop therefore stops at the largest multiple of eight that fits, and the remaining bytes, seven at most, are shifted into one last word. Its unused high bytes are zero and contribute nothing. If the length is an exact multiple, that last word is zero and counts as zero, and an empty map skips both loops and leaves the count at zero as it does now.

The example in the class comment shows both paths agreeing. For {0xFF, 0x03} the present code gets 8 from the first byte and 2 from the second, so BitCount is 10. Under the new code there is no whole word, the two bytes form 0xFF03, the folding steps turn that into 0x0802, and the multiplication sums the 8 and the 2 to give 10. For eight bytes of 0xFF followed by 0x01, today's loop makes 72 bit tests to reach 65; the new code gets 64 from one word and 1 from the last one.

The total needs care because it lives in a byte, as the comment above the count says. I keep accumulating straight into m_bitCount with the same compound addition, and CountBits still returns a byte, which is safe because one word holds 64 set bits at most. A map of 32 bytes of 0xFF has 256 set bits and wraps to 0 under C#'s default unchecked arithmetic; adding 64 four times also wraps to 0. Widening the total would be a change of behaviour, and that is a separate question from speed.

The multiplication is the one place where overflow is part of the method, since the product's upper part is deliberately thrown away. I wrap it in unchecked so that it stays correct even if the project is built with overflow checks on. The earlier steps cannot overflow their fields: a pair never holds more than 2, a nibble never more than 4 and a byte never more than 8.

CountBits is private, so changing its parameter from a byte to a word affects no other class, and making it static reflects that it touches no state. A test should pin BitCount for maps of 0, 1, 7, 8, 9 and 16 bytes, since those sit on either side of the word boundary, with a single bit set in each position in turn, the {0xFF, 0x03} example, and the 256-bit case that wraps. Comparing random maps against a simple bit-by-bit count would cover the rest.

@@ -305,12 +305,21 @@
 
 /// <summary>
 /// Counts the set bits in a page-end block map and also records the status code. For example,
-/// BlockMap {0xFF, 0x03} gives 8 + 2 = 10.
+/// BlockMap {0xFF, 0x03} gives 8 + 2 = 10. The map is counted a 64-bit word at a time, because
+/// this runs for every page-end reply of a transfer.
 /// </summary>
 public class PopulationCountHandler : StatusResponseHandler2
 {
     private byte[] m_data;
     private byte m_bitCount;
+
+    private const int BytesPerWord = sizeof(UInt64);
+
+    // Masks for adding up the bits of a word in place, in fields of two, four and eight bits.
+    private const UInt64 LowBitOfEachPair = 0x5555555555555555UL;
+    private const UInt64 LowPairOfEachNibble = 0x3333333333333333UL;
+    private const UInt64 LowNibbleOfEachByte = 0x0F0F0F0F0F0F0F0FUL;
+    private const UInt64 LowBitOfEachByte = 0x0101010101010101UL;
 
     public byte[] Data
     {
@@ -335,20 +344,39 @@
 
         // The total is a byte, so a map with more than 255 set bits overflows it.
         m_bitCount = 0;
-        foreach (byte b in m_data)
-        {
-            m_bitCount += CountBits(b);
-        }
+        int index = 0;
+        int wholeWordBytes = m_data.Length - m_data.Length % BytesPerWord;
+        // The words are read in the machine's own byte order, which does not affect the number of
+        // set bits.
+        while (index < wholeWordBytes)
+        {
+            m_bitCount += CountBits(BitConverter.ToUInt64(m_data, index));
+            index += BytesPerWord;
+        }
+
+        // The bytes after the last whole word, seven at most, are packed into one more word. Its
+        // unused high bytes stay zero and add nothing.
+        UInt64 tail = 0;
+        for (; index < m_data.Length; index++)
+        {
+            tail = (tail << 8) | m_data[index];
+        }
+        m_bitCount += CountBits(tail);
         Complete2(DeviceReplyHandler.Success);
     }
 
-    private byte CountBits(byte x)
-    {
-        byte count = 0;
-        for (int i = 0; i < 8; i++)
-            if ((x & (1 << i)) != 0)
-                count++;
-        return count;
+    /// <summary>
+    /// Counts the set bits of one word without a loop. Bits are added into pairs, pairs into
+    /// nibbles and nibbles into bytes, so each byte ends up holding its own count.
+    /// </summary>
+    private static byte CountBits(UInt64 x)
+    {
+        x = x - ((x >> 1) & LowBitOfEachPair);
+        x = (x & LowPairOfEachNibble) + ((x >> 2) & LowPairOfEachNibble);
+        x = (x + (x >> 4)) & LowNibbleOfEachByte;
+        // The multiplication gathers the sum of all eight bytes, 64 at most, in the top byte. The
+        // part of the product above 64 bits is meant to be lost.
+        return (byte)(unchecked(x * LowBitOfEachByte) >> 56);
     }
 }
 
